The custom level error screen is a poor tool for someone building a level. Each load problem overwrites the one before it, so a map with several bad files shows only the last. After fixing a file, the author has to leave and launch the level again.

Please list every distinct problem reported during a load, in the order reported and with today's wording. Show at most eight, followed by a count of the rest. Pressing confirm on that screen should load the level again from disk, and the screen should say so. Cancel still exits.

The loader keeps its failure state in one string, `error`. The header comment spells out what hangs on it: once it is set, Update halts, Render draws the message, and Cancel may run Exit. That works as a switch, but it also means the loader can remember only one thing that went wrong.

`OnError` is where this hurts. Every branch assigns to `error`, so a second call throws away what the first one recorded. `Map.cs` forwards its exceptions to this method whenever a loader is registered, and nothing in the method prevents several calls during one load. How many arrive in practice probably depends on how the map loads its assets, which still has to be checked.

Take a map that refers to `tiles.png` and `door.png`, neither of which exists, with both failures reported in that order. Under the present lines the first call sets `error` to "File 'tiles.png' referenced in map not found", and the second replaces it with the same sentence about `door.png`. The author restores the door, launches again, and only then learns about the tiles. With the new lines both sentences appear, tiles first, each on its own line.

The second gap is what the author can do next. The comment above the input handlers says that only Cancel acts, and `Accept` simply returns true. The only prompt drawn is `ErrorExitText`. So the normal cycle of fixing a file and looking again means going back to the mod list every time, although the loader still holds the level name and path it needs for another attempt.

I want to keep `error` as the text on screen and as the flag that loading has failed, because the rest of the class already reads it that way. Behind it I add a list of problems, and `AddProblem` rebuilds the string whenever the list grows. The alternative is to replace the string with the list everywhere and format it in Render, but then every check for failure changes and the drawing code has to walk a collection that may be growing. Publishing a finished string keeps Render almost as simple as it is now.

That growth matters because loading is polled, so `OnError` may well be called from a loading thread. I can't confirm that from this code, but a plain string assignment tolerates it and a bare list does not. I therefore take a lock on the list when adding and when clearing. Render never touches the list, so it needs no lock.

Duplicates need a decision. One missing image can be used by many objects in a map, and twenty copies of one sentence would push the useful ones off the screen. `AddProblem` skips a text that is already listed. Comparing the final text is enough, since that is what the reader would see repeated. The cost is that two files with the same name in different folders collapse into one line, because the messages carry only the file name. I accept that, as the two lines would look identical anyway.

The list also needs a limit, because the text goes into a rectangle inset from the screen edges. I cap it at eight problems and add a line with the number left out. With ten distinct problems the screen shows the first eight and then "More problems not shown: 2"; with exactly eight there is no extra line. Paging would need another control and another prompt, and retrying already gives a way to reach the rest: once the first ones are fixed, the others move up.

For the retry I use `Accept`, guarded by the same `error != null` test that the comment describes for Cancel. While a load is in progress, confirm is still claimed and ignored, so the press that launched the level cannot restart it. The other handlers stay as they are.

`Retry` disposes the content manager and makes a new one before calling `Start`. Reusing the old manager would be shorter, but it may hold assets from the failed attempt, and the author has just changed those files on disk. A fresh manager avoids relying on how it caches. The constructor and `Retry` need the same kind of manager, so its creation moves into `CreateContent` along with the comment explaining why it is separate from the core one.

The order inside `Retry` is deliberate. The old manager is disposed first and the problems are cleared afterwards, so anything reported while the old load is shutting down goes away with the rest. A report that arrives later still would land in the new attempt's list, since `OnError` receives only an exception and cannot tell which attempt it belongs to. I expect disposal to stop that, but it is worth checking with a large level.

Calling `Start` again, instead of only reloading the map, also covers the case where no level file was found. If the author launches with neither `level.json` nor `level.tmj` in place, `Start` records the "Could not locate" message and returns. Adding the file and pressing confirm now runs the same `File.Exists` check again, and it can pass. If the file is still absent, the same message comes back once, because the list was cleared in between.

The messages keep their wording, so a level with a single problem reads as it does today apart from the new prompt above the exit prompt. That prompt says "Confirm to try again" without a bracketed button token. The one token I have in front of me is `[[CANCEL]]`, and guessing a name for the confirm button could leave raw brackets on the screen. The new strings are marked `Localizable` in the same way as `ErrorExitText`. `OnError` keeps its signature, so the call in `Map.cs` needs no change.

Tests should pin down the list first: two different exceptions give two lines in the order reported, the same exception twice gives one line, eight problems give no count, and nine give a count of one. For the retry, a missing level file followed by confirm should show one message, not two, and confirm before any error should leave the running load alone. By hand, I would break a level in two places, mend both files with the error screen open, and check that confirm starts the game.

@@ -2,8 +2,9 @@
  * Loads a user-made level from disk and then either starts a game on it or shows an error screen.
  * Start finds the map file and begins loading it into a content manager this loader owns. Update
  * polls that manager each frame; once the map is ready it builds a fresh game state and replaces
- * this mode with a Game. Any failure is stored in error, which halts Update, makes Render draw the
- * message, and lets Cancel run Exit to restore the previous mode.
+ * this mode with a Game. Every failure is added to problems and the text for all of them is stored
+ * in error, which halts Update, makes Render draw the message, lets Accept load the level again
+ * from disk, and lets Cancel run Exit to restore the previous mode.
  */
 using Franca;
 using Franca.Localization;
@@ -13,6 +14,7 @@
 using RalsaFen.Sprites;
 using RalsaFen.Transitions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using File = System.IO.File;
 
@@ -23,14 +25,30 @@
         [Localizable(false, "Shown when there is an error in a custom level, after displaying the error message")]
         public static string ErrorExitText = "Press [[CANCEL]] to exit";
 
+        [Localizable(false, "Shown above the exit prompt when there is an error in a custom level; confirming loads the level again")]
+        public static string ErrorRetryText = "Confirm to try again";
+
+        [Localizable(false, "Shown below a long list of errors in a custom level; {0} is the number of errors left out")]
+        public static string MoreProblemsText = "More problems not shown: {0}";
+
+        // Keeps a badly broken level's list within the text area.
+        private const int MaxProblemsShown = 8;
+
         public CustomLevelLoader(Container parent, string levelName, string levelFilePath, Mode prevMode) : base(parent)
         {
             this.levelName = levelName;
             this.levelFilePath = levelFilePath;
             this.prevMode = prevMode;
-            // A separate ContentManager on the same device and root, so the level's assets are
-            // released together in Exit.
-            this.content = new ContentManager(Core.Content.GraphicsDevice, Core.Content.ContentRoot);
+            this.content = CreateContent();
+        }
+
+        /// <summary>
+        /// A separate ContentManager on the same device and root, so the level's assets are
+        /// released together in Exit or Retry.
+        /// </summary>
+        private static ContentManager CreateContent()
+        {
+            return new ContentManager(Core.Content.GraphicsDevice, Core.Content.ContentRoot);
         }
 
         public override void Start()
@@ -45,7 +63,7 @@
             // on.
             if (!File.Exists(levelFilename))
             {
-                error = "Could not locate 'level.json' or 'level.tmj' file for custom user level '" + levelName + "'";
+                AddProblem("Could not locate 'level.json' or 'level.tmj' file for custom user level '" + levelName + "'");
                 return;
             }
 
@@ -53,10 +71,15 @@
         }
 
         /// <summary>
-        /// Every input handler here claims the input without acting on it; only Cancel does
-        /// anything, and only once an error is set.
-        /// </summary>
-        public override bool Accept(GameInput e) => true;
+        /// Every input handler here claims the input. Only Accept, which loads the level again,
+        /// and Cancel, which leaves, do anything, and only once an error is set.
+        /// </summary>
+        public override bool Accept(GameInput e)
+        {
+            if (error != null) Retry();
+            return true;
+        }
+
         public override bool AltButton(bool held, GameInput e) => true;
         public override bool BackButton(GameInput e, bool held) => true;
         public override bool MainButton(bool held, GameInput e) => true;
@@ -76,8 +99,9 @@
         {
             if (error != null)
             {
-                // error message
-                string message = StringMacros.ProcessBinds(StringCache.Format("{0}\n\n{1}", error, ErrorExitText));
+                // error message, then what the player can do about it
+                string prompts = ErrorRetryText + "\n" + ErrorExitText;
+                string message = StringMacros.ProcessBinds(StringCache.Format("{0}\n\n{1}", error, prompts));
                 // Text area inset 32 pixels from each screen edge.
                 Rectangle errorTextBounds = new Rectangle(0, 0, Core.ScreenWidth, Core.ScreenHeight).Deflate(32);
                 MainFont.DrawInto(message, errorTextBounds, Core.Colors.TextColor, HAlign.Center, VAlign.Center, true, true, Core.Colors.TextStroke);
@@ -138,29 +162,79 @@
         }
 
         /// <summary>
-        /// Turns a load exception into error text. Missing or unreadable files are named by file
-        /// name only, without the folder, and any other exception shows its own message. Setting
-        /// error here has the same effects as a failure in Start.
+        /// Starts the load over from the files as they are on disk now. The failed attempt's
+        /// content manager is replaced, so nothing it loaded is carried into the new attempt.
+        /// </summary>
+        private void Retry()
+        {
+            content.Dispose();
+            content = CreateContent();
+
+            // Cleared only after the dispose, so anything the old load reports while stopping is
+            // dropped with the rest.
+            lock (problems)
+            {
+                problems.Clear();
+                error = null;
+            }
+
+            Start();
+        }
+
+        /// <summary>
+        /// Adds a load exception to the problems shown. This has the same effects as a failure in
+        /// Start, and may happen several times during one load.
         /// </summary>
         public void OnError(Exception e)
+        {
+            AddProblem(DescribeException(e));
+        }
+
+        /// <summary>
+        /// Turns a load exception into one line of error text. Missing or unreadable files are
+        /// named by file name only, without the folder, and any other exception shows its own
+        /// message.
+        /// </summary>
+        private static string DescribeException(Exception e)
         {
             // Try to get filename from exception
             if (e is BetterFileNotFoundException bfnfe)
             {
                 string filename = Platform.GetFileName(bfnfe.Path);
-                error = "File '" + filename + "' referenced in map not found";
+                return "File '" + filename + "' referenced in map not found";
             }
             else if (e is Franca.FileLoadException fle)
             {
                 string filename = Platform.GetFileName(fle.Path);
-                if (fle.FileNotFound) error = "File '" + filename + "' referenced in map not found";
-                else error = "File error for '" + filename + "' referenced in map";
-            }
-            else
-            {
-                // Just display the generic exception message
-                error = e.Message;
-            }
+                if (fle.FileNotFound) return "File '" + filename + "' referenced in map not found";
+                return "File error for '" + filename + "' referenced in map";
+            }
+
+            // Just display the generic exception message
+            return e.Message;
+        }
+
+        /// <summary>
+        /// Records a problem and rebuilds error from the whole list. A problem that is already
+        /// listed, such as a missing file used in many places, is not repeated.
+        /// </summary>
+        private void AddProblem(string problem)
+        {
+            lock (problems)
+            {
+                if (problems.Contains(problem)) return;
+
+                problems.Add(problem);
+                error = BuildErrorText();
+            }
+        }
+
+        private string BuildErrorText()
+        {
+            if (problems.Count <= MaxProblemsShown) return string.Join("\n", problems);
+
+            string shown = string.Join("\n", problems.GetRange(0, MaxProblemsShown));
+            return shown + "\n" + string.Format(MoreProblemsText, problems.Count - MaxProblemsShown);
         }
 
         public override Transition DefaultTransitionIn => null;
@@ -174,6 +248,11 @@
 
         private MiniGame.MiniGameResource levelResource;
 
+        // Distinct problems of the current attempt, in the order reported. Locked while in use,
+        // since OnError may be called during loading.
+        private readonly List<string> problems = new List<string>();
+
+        // Display text for problems, or null while nothing has gone wrong.
         private string error;
 
         private ContentManager content;
